Every simulated restart of the program in the tests puts the game's static fields back by working out again, field by field, what kind of value each one holds and how a list of that type is constructed. None of that changes during a test run. Make the repeated restore cheaper, with each field getting exactly the value it gets today, since the whole suite pays for it.

NewProcess takes its snapshot of the static fields only once, behind the null check on initial, but the loop after it starts from nothing on every call. For each field it tests the kept value against IList, if it is one asks its type whether it is generic, perhaps tests it against Array, and for a list calls Activator.CreateInstance with an argument, which has to find a matching constructor by the argument's type each time. The kept values never change, so the answers never change either. Several test classes call NewProcess themselves in the middle of a test, and it probably also runs at the start of each one, so this is the path worth trimming.

I want to make the decision where the snapshot is made. Restorer reads the field, looks at the value once and returns an Action that does only the remaining work: invoke an already found constructor on the kept list, clone the kept array, or set the kept value. NewProcess then just runs the array of actions. I considered compiling a setter per field with expression trees, which would also remove the cost of FieldInfo.SetValue, but compiling one delegate for every static field is a large cost up front that a test run may never earn back. Looking up the constructor once needs no such bet.

The value must be read when Restorer runs, not inside the returned action, or a later restart would put back whatever the last test left behind. ToArray forces every read before the first action runs, as ToDictionary does now, and the order of the fields stays that of the query. The kept list or array itself must never reach a field, including on the first call, so the first call goes through the same actions as all the others.

Take a static List of int that starts as 1, 2. Today the first call stores a copy, a test adds 3 to that copy, and the next call sees a generic IList again, searches for the constructor again and stores a fresh 1, 2. With the new lines the field gets the same fresh 1, 2, but the type check and the search happen only on the first call. A static int that starts at 7 and is changed to 9 goes back to 7 both ways; the new path skips both type tests and only sets the field.

GetConstructor, given the value's own type, accepts a parameter that type can be assigned to, so for a List it finds the constructor taking an enumerable, the one used now. A generic list type without such a constructor would already fail on every call today, so I add no fallback. Other reference values, a dictionary for example, are still put back by reference. A test should pin that a list and an array changed after one restart come back with their starting contents after two further restarts, and as different instances each time.

@@ -29,23 +29,34 @@
     protected void NewProcess()
     {
         Engine.Reset();
-        if (initial == null)
-            initial = typeof(MainMenu).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+        if (restorers == null)
+            restorers = typeof(MainMenu).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
                 .SelectMany(t => t.BaseType != null && t.BaseType.IsConstructedGenericType ? new[] { t, t.BaseType } : new[] { t }).Distinct()
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-        foreach (var field in initial)
-        {
-            object value = field.Value;
-            if (value is IList list && value.GetType().IsGenericType) value = Activator.CreateInstance(value.GetType(), list);
-            else if (value is Array array) value = array.Clone();
-            field.Key.SetValue(null, value);
-        }
+                .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => Restorer(f)).ToArray();
+        foreach (var restore in restorers) restore();
         Host.Register();
         Engine.Log += log.Add;
     }
 
-    static Dictionary<FieldInfo, object> initial;
+    static Action[] restorers;
+
+    /// <summary>
+    /// Reads a static field's initial value now and settles, once for all restarts, how to put it back.
+    /// Lists and arrays are put back as copies, so that no test changes the kept ones.
+    /// </summary>
+    static Action Restorer(FieldInfo field)
+    {
+        object value = field.GetValue(null);
+        if (value is IList && value.GetType().IsGenericType)
+        {
+            ConstructorInfo copy = value.GetType().GetConstructor(new[] { value.GetType() });
+            var source = new object[] { value };
+            return () => field.SetValue(null, copy.Invoke(source));
+        }
+        if (value is Array array) return () => field.SetValue(null, array.Clone());
+        return () => field.SetValue(null, value);
+    }
 
     /// <summary>Loads a scene and runs its first frames.</summary>
     protected void Load(string scene)
